The account lookup that takes an account, two references and a status can return the same journal line more than once: when a batch has two headers that both satisfy the conditions, each of its matching lines comes back twice. Anything that adds up the result then counts too much. Neither this lookup nor the one by batch number alone promises any order, so a list may change order between calls.

Both lookups should return each stored line a single time, sorted by batch number and then line id. Which lines qualify must not change.

The four-argument ObterPor starts from the headers, joins the lines on NumeroLote, filters on both sides and selects only the line. An inner join yields one row per matching pair, not one per line. As soon as two headers carry the same NumeroLote and both pass the Ref1Lancamento, Ref3Lancamento and Status conditions, every qualifying line of that batch is produced once for each of them. Nothing after the join removes the repetition, and because only the line is selected, the caller has no way to see why it came back twice.

Take a batch 10 with two headers, both with ref1 "A", ref3 "B" and status "O", and two lines with ids 0 and 1, both with Referencia1 "A" and posted to the requested account. Today the query pairs two headers with two lines and returns four objects. If the caller sums amounts, the total doubles. What the method is meant to answer is which lines have a suitable header, and for that the right result is two objects, line 0 and line 1.

That question is an existence test, so I want the query to start from the lines and ask whether any header fits. The header conditions move inside an Any over the header table, together with the NumeroLote match, and LINQ to DB can translate that into an EXISTS subquery. However many headers fit, a line is either kept or not, so batch 10 gives two objects. A batch with a single fitting header gives the same lines as now.

The obvious smaller alternative is a Distinct on the joined result. I don't like it here: it lets the join multiply the rows and then collapses them by comparing the selected columns, so two separate stored lines whose mapped columns happen to coincide would be merged. The existence test never creates the surplus, and it says directly what the method means.

The comparison of linha.Referencia1 needs some care. Since the header's Ref1Lancamento must already equal referencia1, comparing the line directly with the parameter looks like a harmless simplification. I am keeping the comparison between the two columns, inside the same Any, so that the handling of null references rests on the same pair of comparisons as before. The documented example still holds too: a header with ref1 "A" whose batch has lines with "A" and "X" yields only the "A" lines, and of those only the ones on contaContabil.

Then there is order. Neither list method asks for one, so the database is free to hand lines back as it likes; a batch 7 might arrive as lines 2, 0, 1. I want one definition shared by both methods, batch number first and line id second, which turns that into 0, 1, 2. For the lookup by batch number the first key is constant and only the line id matters. Sorting in memory lets that method keep calling the base helper with the same predicate, and the lists are probably small enough for the cost not to matter. OrderBy is a stable sort, so if a line id ever repeats within a batch, those lines simply keep the order in which they arrived.

Signatures and return types stay as they are, which matters because the class is bound to ITodosOsPreLancamentoContabilLinhaSap in the container and consumers probably only know that interface. What they can notice is fewer objects where repeats used to appear, and a fixed order. A caller that compensates for the repeats itself should still be fine, but that is worth checking. The comments that speak of a join have to change as well, since they would no longer describe the query.

A test should pin down the batch with two fitting headers and expect each line once. It should also cover a batch where only one of two headers fits, a line whose Referencia1 differs from the header's, and a line on another account. For order, rows inserted out of sequence across two batches should come back by batch and then by line id. I would run these against a real database, because the translation of the subquery is the part an in-memory list cannot prove.

@@ -2,7 +2,8 @@
  * Reads rows of PreLancamentoContabilLinha from the logged company's database. Every query passes
  * _empresaLogada.CompanyDb to a base-class helper (ObterSimplesPor, ObterPor or Executar), so no
  * caller can pick another database. Lines can be fetched by batch number and line id, by batch
- * number alone, or through a join with their header rows.
+ * number alone, or by conditions on their header rows. Both list lookups return each stored line
+ * once, sorted by batch number and then by line id.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -34,17 +35,21 @@
         }
 
 
+        /// <summary>
+        /// Returns all lines of the batch, sorted by line id.
+        /// </summary>
         public List<PreLancamentoContabilLinha> ObterPor(int numeroLote)
         {
-            return ObterPor(_empresaLogada.CompanyDb, l => l.NumeroLote == numeroLote);
+            return EmOrdemDeLancamento(ObterPor(_empresaLogada.CompanyDb, l => l.NumeroLote == numeroLote));
         }
 
         /// <summary>
-        /// Inner-joins headers and lines on NumeroLote and keeps lines whose header matches
-        /// referencia1, referencia3 and status, and whose own Referencia1 equals the header's. As a
-        /// result, the line's Referencia1 must also equal referencia1. For example, a header with
-        /// ref1 "A", ref3 "B" and status "O" that has lines with ref1 "A" and "X" returns only the
-        /// "A" lines, and of those only the ones posted to contaContabil.
+        /// Returns the lines posted to contaContabil for which at least one header with the same
+        /// NumeroLote matches referencia1, referencia3 and status, and has the line's own
+        /// Referencia1. As a result, the line's Referencia1 must also equal referencia1. For example,
+        /// a header with ref1 "A", ref3 "B" and status "O" that has lines with ref1 "A" and "X"
+        /// returns only the "A" lines. A line comes back once even when several headers of its batch
+        /// match. The result is sorted by batch number and then by line id.
         /// </summary>
         public List<PreLancamentoContabilLinha> ObterPor(string contaContabil, string referencia1, string referencia3, string status)
         {
@@ -53,19 +58,28 @@
                 var lancamento = ObterTabela<PreLancamentoContabil>(db);
                 var linhas = ObterTabela<PreLancamentoContabilLinha>(db);
 
-                var query = from lanc in lancamento
-                            join linha in linhas
-                            on lanc.NumeroLote equals linha.NumeroLote
-                            where lanc.Ref1Lancamento == referencia1
-                                   && lanc.Ref3Lancamento == referencia3
-                                   && lanc.Status == status
-                                   && linha.Referencia1 == lanc.Ref1Lancamento
-                                   && linha.ContaContabil == contaContabil
+                // The headers only decide whether a line qualifies; joining them would repeat the
+                // line once per matching header.
+                var query = from linha in linhas
+                            where linha.ContaContabil == contaContabil
+                                   && lancamento.Any(lanc => lanc.NumeroLote == linha.NumeroLote
+                                                          && lanc.Ref1Lancamento == referencia1
+                                                          && lanc.Ref3Lancamento == referencia3
+                                                          && lanc.Status == status
+                                                          && linha.Referencia1 == lanc.Ref1Lancamento)
                             select linha;
 
-                return query.ToList();
+                return EmOrdemDeLancamento(query.ToList());
             });
 
         }
+
+        private static List<PreLancamentoContabilLinha> EmOrdemDeLancamento(List<PreLancamentoContabilLinha> linhas)
+        {
+            return linhas
+                .OrderBy(l => l.NumeroLote)
+                .ThenBy(l => l.LinhaId)
+                .ToList();
+        }
     }
 }
